Segment requests without a usable byte range (the end given below the start, or a span too large to allocate up front) are handled inconsistently. Reading a local cache file with a start above zero always ends in a read error. Over HTTP the same request fails before it is sent, and a later start is reported as 0. Separately, when a server ignores the Range header and returns the whole file, a segment starting after byte 0 is reported as a success with the wrong bytes. Each segment should deliver exactly the bytes it claims and report where they really start.

LoadSegment treats a request as ranged only when iAt, the inclusive length iTo - iFrom + 1, is positive and below 2147483637. In that case it allocates the buffer up front and reads exactly iAt bytes. Every other request takes a fallback path in each branch, and the two fallbacks disagree about what the request means.

In the local branch the fallback sets the buffer to the whole file length and reports iTo as that length. The stream position stays at iFrom. With a 1000-byte file, iFrom 200 and iTo -1, iAt is -200, so rangeOk is false. The buffer becomes 1000 bytes, reading starts at offset 200 and stops after 800 bytes, and iRead (800) never equals iAt (1000). The result is ReadError every time. The fallback only works when iFrom is 0, even though the comment on it says it exists for chunk requests that would otherwise fail indefinitely.

In the HTTP branch the same request never reaches the fallback. `req.AddRange(iFrom, iTo)` is called unconditionally, and the framework rejects a `to` below `from` with an argument exception. The general catch logs that as an error and reports Unknown. The fallback is only reachable when the span is huge, which needs iTo - iFrom of at least 2147483636. When it does run, it overwrites iFrom with 0 even though the body it buffered started at iFrom. The listener stores the reported From, so a nonzero start would be mislabelled.

The second weakness is in the ranged HTTP path. The code never checks whether the server honoured the Range header. A server that ignores it answers 200 with the file from byte 0. The read loop fills the iAt-byte buffer from that body and stops, because a zero-count read returns 0. With iFrom 0 those really are the right bytes. With iFrom 4096, though, the segment gets the first iAt bytes of the file and is still reported as Success for 4096..iTo. That is silent corruption, which is worse than a failure the queue can retry.

I want a single meaning for a request without a usable range: read from iFrom to the end of the file, keep iFrom as the reported start, and report iTo as iFrom plus the bytes read. For iFrom 0 this gives exactly what both branches report today, with From 0 and To equal to the length. The existing working case therefore does not change for the listener, and only the broken cases become correct. I considered making To the inclusive last byte, iFrom + length - 1, which would match the ranged convention. But that would shift the value for the iFrom-0 case that works today, so I keep the end-offset convention and state it in the comments.

In the local branch the fix is to size the buffer as `Math.Max(0L, fs.Length - iFrom)` and report `iTo = iFrom + iAt`. The read loop already starts at fs.Position = iFrom, so it now fills the buffer exactly. The 1000-byte example gives 800 bytes, Success, From 200 and To 1000. If iFrom lies past the end of the file, that count clamps to 0. The loop reads nothing, iRead equals iAt, and the old check would call an empty buffer a success. A server would answer such a request with 416, which becomes WebError, so locally I want a failure too. I record whether the start lies past the end in a flag declared beside the stopwatch, so that it outlives the using block, and require the flag to be false for Success. A start exactly at the end now succeeds with an empty buffer, which before happened only for an empty file read from 0. Ranged local reads never set the flag, so they behave exactly as now.

In the HTTP branch the request has to be built differently when rangeOk is false. The single-argument AddRange could express "from here to the end", but a negative argument means a suffix range there. A negative iFrom would then silently turn into "the last N bytes" instead of failing. `AddRange(iFrom, int.MaxValue)` asks for the same open range, because servers clamp the end to the file length. It also keeps the framework's rejection of a negative start, which the current call already has. After the body is buffered, iFrom now stays as it is and iTo becomes iFrom plus the length. With iFrom 200 and iTo -1 against the same 1000-byte file, the request becomes bytes=200-2147483647. A 206 reply carries 800 bytes, and the segment reports Success, From 200, To 1000, where today it reports Unknown after an error log.

For the ignored-Range case I compute, right after getting the response, whether the body can be trusted. That is true when iFrom is 0 or the status is PartialContent. If it is not, nothing is read from the stream and the final check fails, so the segment reports ReadError with no exception, just like a short read. I chose to fail rather than skip iFrom bytes of the full body. Skipping would pull a possibly large file through the connection for every segment, and the queue already has a retry path for read errors. The finally block still closes the stream and the response on this path.

With iFrom 4096, iTo 8191 and a server that answers 200, the current code returns the file's first 4096 bytes as Success. The new code returns ReadError for the same range. With iFrom 0 and a 200 reply, both versions deliver the first iAt bytes as Success. A null response stream still leaves iRead at 0, which differs from iAt whenever the request has a usable range, so that case stays ReadError.

The comment above rangeOk currently says the local branch sizes by file length and the HTTP branch reads the whole response. That becomes false, so I rewrite it to describe the open-ended rule. The comments inside both fallbacks and beside AddRange also have to match the new behaviour. The delegates, event names and the order of the parameters passed to Download stay the same, so the queue's subscription and its handling of From, To and the thread are untouched.

A test should pin down several cases. A local read of a known file with iFrom 200 and iTo -1 should deliver exactly the file's tail and report From 200 and To equal to the file length. A local open-ended read with iFrom beyond the file length should report ReadError. A stub HTTP server that honours ranges should give the same result as the local case for the open-ended request. A stub that ignores Range and answers 200 should produce SegmentFailed with ReadError for a segment starting at a nonzero offset, and SegmentCompleted with the right bytes for a segment starting at 0.

@@ -364,7 +364,8 @@
       System.IO.Stream stmResponse = null;
       Exception e = null;
       // Only a positive length below this limit gets a buffer allocated in advance. Otherwise the
-      // local branch sizes the buffer by file length and the HTTP branch reads the whole response.
+      // request is treated as open-ended: both branches read from iFrom to the end of the file, and
+      // the segment is reported as starting at iFrom and ending at iFrom plus the bytes read.
       var rangeOk = (iAt < 2147483637) && (iAt > 0);
       try
       {
@@ -377,6 +378,8 @@
         {
           var sw = new System.Diagnostics.Stopwatch();
           sw.Start();
+          // Set when an open-ended read starts beyond the end of the file, which has nothing to deliver.
+          var startPastEnd = false;
           //cache is not in UserDataPath but in model path
           string filename = strUrl;
           if (!System.IO.Path.IsPathRooted(filename))
@@ -390,11 +393,13 @@
             fs.Position = iFrom;
             if (arrData == null || !rangeOk) // fixes a bug when ub-chunks are requested (idx) but it says error to infinite
             {
-              // Without a usable range, the buffer is sized to the whole file length and iTo is
-              // reported as that length, while reading still starts at iFrom.
-              iAt = (int)fs.Length;
+              // Without a usable range, the buffer is sized to the bytes between iFrom and the end of
+              // the file, so a start after the first byte no longer leaves the buffer short. iTo is
+              // reported as iFrom plus that count, which is the file length when iFrom is 0.
+              startPastEnd = iFrom > fs.Length;
+              iAt = (int)Math.Max(0L, fs.Length - iFrom);
               arrData = new byte[iAt];
-              iTo = iAt;
+              iTo = iFrom + iAt;
             }
 
             int readLocal;
@@ -412,9 +417,9 @@
           {
             Thread.Sleep(msSleep);
           }
-          // Success needs exactly the expected byte count; a short read reports ReadError with no
-          // exception attached.
-          if (iRead == iAt)
+          // Success needs exactly the expected byte count; a short read, or an open-ended read that
+          // starts beyond the end of the file, reports ReadError with no exception attached.
+          if (iRead == iAt && !startPastEnd)
           {
             status = StreamingStatus.Success;
             hasError = false;
@@ -428,13 +433,27 @@
         else
         {
           var req = Shared.ProxyClient.XML.ProxySettings.GetInstance().GetWebRequest(strUrl);
-          // HTTP Range bounds are inclusive, which matches how iAt is counted.
-          req.AddRange(iFrom, iTo);
+          if (rangeOk)
+          {
+            // HTTP Range bounds are inclusive, which matches how iAt is counted.
+            req.AddRange(iFrom, iTo);
+          }
+          else
+          {
+            // Without a usable range everything from iFrom to the end of the file is requested; the
+            // server clamps the end to the file length. AddRange(iFrom, iTo) would reject an iTo
+            // below iFrom, while a negative iFrom is still rejected here.
+            req.AddRange(iFrom, int.MaxValue);
+          }
           webResponse = (System.Net.HttpWebResponse)req.GetResponse();
           //webResponse.ContentLength (-1)  wenn bytes oder stream leer
           stmResponse = webResponse.GetResponseStream();
           var tmp = 0x01;
-          if (stmResponse != null)
+          // A server that ignores the Range header answers with the whole file from its first byte.
+          // That body only matches the request when it starts at 0; for any later start it would
+          // hand out the wrong bytes, so nothing is read and the segment fails with ReadError below.
+          var rangeHonoured = iFrom == 0 || webResponse.StatusCode == System.Net.HttpStatusCode.PartialContent;
+          if (stmResponse != null && rangeHonoured)
           {
             if (rangeOk)
             {
@@ -448,8 +467,9 @@
             }
             else
             {
-              // With no usable range, the whole body is buffered in memory and the segment is
-              // reported as running from 0 to its length.
+              // With no usable range, the body from iFrom to the end of the file is buffered in
+              // memory; the segment keeps iFrom as its start and is reported as ending at iFrom plus
+              // its length.
               using (var ms = new System.IO.MemoryStream())
               {
                 Shared.Classes.Tools.CopyStream(stmResponse, ms);
@@ -458,12 +478,11 @@
                 System.Array.Copy(ms.GetBuffer(), 0, arrData, 0, arrData.Length);
                 iRead = arrData.Length;
                 iAt = arrData.Length;
-                iFrom = 0;
-                iTo = arrData.Length;
+                iTo = iFrom + arrData.Length;
               }
             }
           }
-          if (iRead == iAt)
+          if (rangeHonoured && iRead == iAt)
           {
             status = StreamingStatus.Success;
             hasError = false;
